The channel screen tests look at each tab only in the visit where something was done there. Nothing checks what the player finds after closing the screen and opening it again, although the screen should come back on the tab last seen. A ranking filled twice, a forgotten ban or a present offered a second time would go unnoticed. Extend the existing ranking, network and companies tests so that each also closes and reopens the screen, then checks that the same tab alone is in front and that its content and the player's actions still hold.

The tests act on a tab and then check it within the same visit. In the ranking case, the follow is verified through IsFollower, the screen is closed, and the test asserts that the Info panel is gone. In the companies case, the present is collected, the Collect button is seen disabled and the agenda holds the delivery. None of these places opens the screen a second time to see what remains.

That matters because a second opening is where a screen of this sort tends to go wrong. It has to rebuild its lists, choose a tab and read saved state again instead of relying on what the last click left on it. A list that appends without clearing, or a button that is disabled only by its own click handler, looks right in the first visit and wrong in the next. The present assertions cannot tell these apart.

I want the reopening itself described once, so I add a small helper, ReopenChannel, next to the Screen constant. It takes the tab expected in front, clicks Close, asserts that the tab's panel is gone, clicks the HUD's Channel button and waits 60 frames. It deliberately clicks no tab, because clicking one would hide exactly the behaviour I want to pin: the screen must come back on the tab last seen by itself.

The helper then collects every panel that Host.Find returns among the six tabs and compares the result with an array holding just the expected one. I prefer that to a lone non-null check on the expected panel, since two panels shown over each other would pass the lone check. A failure also names the tabs that are up. This rests on Host.Find returning nothing for a panel that isn't shown, which is probably so, as the ranking test already relies on it for Info after Close. It is still worth confirming for the tabs that are merely not in front.

An alternative is one new test that walks all the tabs and reopens after each. I decide against it: the interesting states are a follow, a joined network, a ban and a collected present, and the existing tests already reach them through the game's own steps. Repeating that setup would cost much more than extending the tests where the state exists. It would also separate the check from the action it protects.

For the ranking I keep the followed youtuber's id before reopening, because an index into getRankingChannels could mean another channel if the order moves meanwhile. After the reopening I give the list another 120 frames to fill, then find it afresh, as the old Transform may belong to a destroyed screen. The child count must equal the number of ranking channels, the first entry must read "# 1", and the last must carry the last channel's name. The follow must still be there.

Take a screen that wrongly returns to Info. Under the present lines the ranking test clicks Close, finds no Info panel and goes on, because the screen is never opened again. Under the new lines the helper compares an expected array of "Ranking" with a found array of "Info" and fails. Likewise, with a ranking of N channels appended again on a second opening, the list would hold 2N children against an expected N, which nothing catches today.

The networks need two states. In the test that joins through ButtonFalta0, joining and closing currently happen in one Play.Do call, so I split it: the title is read after joining, the screen is reopened, and the same title and the Abandon button must be there before the original Close and its 30 frames. In the test that leaves a network, I place the reopening after the 1100f money check, so the extra frames cannot disturb that amount. There the list must keep its number of entries, the text must still start with "Banned for", and the single membership must still have Banned at 1.

For the companies, I reopen only after the game is confirmed as Delivering, so the added time cannot interfere with that check. The first company must still read "Unknown", the third "Rank: 3" and the sixth "Rank: 0". Choosing the third again must show Collect disabled. If the button were disabled only by the click, the present lines would pass and the new ones would fail on the freshly chosen profile. I also require exactly one agenda_present_delivery among the next ten agenda entries.

The cost is a little more running time per test, and a short stretch of game time while the screen is closed. I keep that stretch at 10 frames, the wait the ranking test already uses after Close, to leave little room for a popup to get in the way of the HUD button. In the leaving and companies tests the exception count is compared after the new steps, so an error thrown during the second opening is caught there too. No existing assertion is dropped or loosened.

@@ -6,6 +6,18 @@
 public class ChannelTests
 {
     const string Screen = "UIController/Screens/UIChannel(Clone)/";
+    static readonly string[] Panels = { "Info", "Videos", "Stats", "Ranking", "Network", "Companies" };
+
+    // Closes the channel screen and opens it again from the HUD without choosing a tab: the one last seen has to come
+    // back, and it alone.
+    static void ReopenChannel(string lastTab)
+    {
+        Play.Do("click " + Screen + "Close", "frames 10");
+        Assert.Null(Host.Find(Screen + lastTab));
+        Play.Do("click UIController/HUD/UIGame/OptionsBar/Channel", "frames 60");
+        string[] shown = System.Array.FindAll(Panels, p => Host.Find(Screen + p) != null);
+        Assert.Equal(new[] { lastTab }, shown);
+    }
 
     // A video of the player's channel published through the game's own calls (the recording screens are the video
     // pipeline's): made automatically, rendered and uploaded by the hours passing, its comments read, then on air.
@@ -69,6 +81,17 @@
         Assert.Equal(followers + 1, Engine.Get().socialNetworkDAO.friendList.Count);
         Assert.True(Engine.Get().socialNetworkDAO.IsFollower((int)ChannelDAO.getRankingChannels()[first].Id_youtuber));
 
+        // opened again, the ranking is filled once, in the same order, and the follow is kept
+        int followed = (int)ChannelDAO.getRankingChannels()[first].Id_youtuber;
+        ReopenChannel("Ranking");
+        Play.Do("frames 120");
+        ranking = Host.Find(Screen + "Ranking/List").transform;
+        int last = ChannelDAO.getRankingChannels().Count - 1;
+        Assert.Equal(last + 1, ranking.childCount);
+        Assert.Equal("# 1", ranking.GetChild(0).Find("number").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(ChannelDAO.getRankingChannels()[last].Name, ranking.GetChild(last).Find("nombreCanal").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.True(Engine.Get().socialNetworkDAO.IsFollower(followed));
+
         Play.Do("click " + Screen + "Close", "frames 10");
         Assert.Null(Host.Find(Screen + "Info"));
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
@@ -119,6 +142,14 @@
         Assert.Equal(1100f, Engine.Get().Money);
         Assert.Equal(1, Memberships()[0].Banned);
         Assert.StartsWith("Banned for", Play.Text(gamma + "banned_text"));
+
+        // opened again, the networks aren't listed twice and the ban still stands
+        int networks = Host.Find(Screen + "Network/List/Networks").transform.childCount;
+        ReopenChannel("Network");
+        Assert.Equal(networks, Host.Find(Screen + "Network/List/Networks").transform.childCount);
+        Assert.StartsWith("Banned for", Play.Text(gamma + "banned_text"));
+        Assert.Single(Memberships());
+        Assert.Equal(1, Memberships()[0].Banned);
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
@@ -139,7 +170,15 @@
         Play.Do("click UIController/HUD/UIGame/OptionsBar/Channel", "frames 20", "click " + Screen + "Tabs/Network", "frames 60");
         Play.Do("click " + Screen + "Network/List/Networks/UIBoxNetwork(Clone)#2/ButtonFalta1", "frames 30");
         Assert.Empty(Memberships());
-        Play.Do("click " + Screen + "Network/List/Networks/UIBoxNetwork(Clone)/ButtonFalta0", "frames 30", "click " + Screen + "Close", "frames 30");
+        Play.Do("click " + Screen + "Network/List/Networks/UIBoxNetwork(Clone)/ButtonFalta0", "frames 30");
+        string joined = Play.Text(Screen + "Network/title");
+        Assert.NotEmpty(joined);
+
+        // opened again, the screen shows the network joined and the way out of it
+        ReopenChannel("Network");
+        Assert.Equal(joined, Play.Text(Screen + "Network/title"));
+        Assert.NotNull(Host.Find(Screen + "Network/Abandon"));
+        Play.Do("click " + Screen + "Close", "frames 30");
         Assert.Single(Memberships());
 
         // the clock is put on to the eve of each month's turn, the popups of the while answered
@@ -194,6 +233,15 @@
         DAO.Agenda present = Engine.Get().agendaDAO.GetNextTen(Engine.Get().current_day).Find(a => a.Literal == "agenda_present_delivery");
         Assert.NotNull(present);
         Assert.Equal(StoreDAO.PuchaseState.Delivering, GamingGamesOwnedDAO.isGameOwned(long.Parse(present.Extra_data.Substring(5))));
+
+        // opened again, the companies keep their ranks and the present can't be collected twice
+        ReopenChannel("Companies");
+        Assert.Equal("Unknown", Play.Text(list + "/companyRank"));
+        Assert.Equal("Rank: 3", Play.Text(list + "#3/companyRank"));
+        Assert.Equal("Rank: 0", Play.Text(list + "#6/companyRank"));
+        Play.Do("click " + list + "#3", "frames 10");
+        Assert.Contains(Screen + "Companies/Profile/Collect [Button, disabled]", Play.Ui());
+        Assert.Single(Engine.Get().agendaDAO.GetNextTen(Engine.Get().current_day).FindAll(a => a.Literal == "agenda_present_delivery"));
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 }
